When a condition key with an unset part is serialized with System.Text.Json, that part goes out as an explicit null, although the class promises that missing parts are omitted. Output should leave unset parts out, so consumers can trust the documented format; parts that are set must be unaffected.

The class summary says a missing key part is omitted on output rather than sent as null, and each property tries to honour that with EmitDefaultValue=false on its DataMember attribute. That setting belongs to the data contract serializers. System.Text.Json does not read DataMember at all; the only thing it takes from these properties is JsonPropertyName, which gives the name and says nothing about nulls. With default options it therefore writes every unset part as null.

Take a key with CdCond 7, CdGrupo 3, CdQuest unset and NrInst 12. Today it serializes to {"cdCond":7,"cdGrupo":3,"cdQuest":null,"nrInst":12}. With a null-only ignore condition on each part it becomes {"cdCond":7,"cdGrupo":3,"nrInst":12}. A key with nothing set goes from four nulls to {}.

I put the rule on the four properties rather than relying on serializer options. The promise is made by this type, and options would have to be right at every place that serializes it, while also changing how unrelated types are written. SC543Entity exposes this key as its Id, so the nested object follows the same rule without any change there. I choose WhenWritingNull because it states the documented rule literally: a part holding 0 is a real value and is still written as 0. The DataMember attributes stay, since a data contract serializer still needs them, and the summary gains a short explanation of why both kinds of attribute are present, so that neither gets dropped as redundant.

Reading does not change: the condition applies only to writing, so an absent part and an explicit null both still give null. The visible difference is the missing null members, and any consumer that insists on all four names being present should be checked. JsonIgnoreCondition needs System.Text.Json 5.0 or later, which the project probably has but which is worth confirming. A test should pin down the partial key, the empty key, a part equal to 0, and a round trip of a partial key.

@@ -11,6 +11,8 @@
     /// Four-part composite key for a condition. CdGrupo and NrInst repeat parts that the owning
     /// group carries, so a condition is identified only by the whole set, never by CdCond alone.
     /// All parts are nullable, and a missing one is omitted on output rather than sent as null.
+    /// System.Text.Json does not read EmitDefaultValue from DataMember, so every part also
+    /// carries a JsonIgnore condition; keep the two together when adding a part.
     /// </summary>
     [DataContract]
     public class SC543PrimaryKey
@@ -22,6 +24,7 @@
         /// <value>condition sequential code</value>
         [DataMember(Name="cdCond", EmitDefaultValue=false)]
         [JsonPropertyName("cdCond")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? CdCond { get; set; }
 
         /// <summary>
@@ -31,6 +34,7 @@
         /// <value>document group sequential code</value>
         [DataMember(Name="cdGrupo", EmitDefaultValue=false)]
         [JsonPropertyName("cdGrupo")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? CdGrupo { get; set; }
 
         /// <summary>
@@ -40,6 +44,7 @@
         /// <value>Survey sequential code</value>
         [DataMember(Name="cdQuest", EmitDefaultValue=false)]
         [JsonPropertyName("cdQuest")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? CdQuest { get; set; }
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <value>ABF account number</value>
         [DataMember(Name="nrInst", EmitDefaultValue=false)]
         [JsonPropertyName("nrInst")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? NrInst { get; set; }
 
         /// <summary>
